The parameter table can only be queried with exact, case-sensitive matching, because its dictionary uses the default ordinal comparer. That suits callers that pass enum names verbatim. It does not suit names that come from user input, configuration or other text whose casing may differ. Today such a name is reported as having no parameter, and the only workaround is for every caller to loop over the keys itself. The table should offer an opt-in lookup that ignores letter case, while exact-case lookups through the existing dictionary keep working as they do now.

`ParameterTable` fills a `Dictionary<string, int>` once in its static constructor and hands that same instance out through `Parameters`. The dictionary is created with `new Dictionary<string, int>()`, so it uses ordinal, case-sensitive comparison. The field's own documentation says as much: keys that differ only in case are separate entries. A lookup for a name whose casing differs from the stored key therefore misses, whether it goes through `ContainsKey`, `TryGetValue` or the indexer.

For the existing caller this is fine. `DaliController` builds its rows from enum member names and asks `ParameterTable.Parameters.ContainsKey(name)` to choose between 2 and 1. Those names match the keys exactly. Any caller that gets a command name from somewhere less strict, such as text typed by a user or read from a file, gets a silent false instead. The only fix open to it today is to enumerate `Parameters` itself and compare each key.

The obvious alternative is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. I reject that for two reasons. It changes the result of every existing `ContainsKey` call, and the task wants exact-case behaviour kept for current callers. It also turns any pair of keys that differ only in case into a duplicate, so `Add` would throw inside the type initializer. A second case-insensitive dictionary built once in the constructor has a different problem. `Parameters` is documented as the shared mutable instance, so that copy would go stale as soon as someone adds or removes an entry through it.

So I make the lookup opt-in and keep it live. `TryGetParameter(name, ignoreCase, out value)` first tries `_parameters.TryGetValue(name, out value)`. That keeps the exact path identical to today, including the `ArgumentNullException` for a null name, and an exact match always wins. Only when that misses and `ignoreCase` is true does it walk the entries and compare each key with `StringComparison.OrdinalIgnoreCase`. The first match it meets supplies the value. On a miss, `value` is 0 and the method returns false. `Contains(name, ignoreCase)` is a thin wrapper for callers that only need the yes/no answer, as `DaliController` does. The table holds a few dozen entries, so the linear scan on the fallback path costs nothing worth caching, and it always sees the current state of the shared dictionary.

`StringComparison` lives in `System`, which the file does not import yet, so a `using System;` joins the existing `using System.Collections.Generic;`. The field's summary and the `Parameters` summary describe lookups as strictly case-sensitive or point only at `TryGetValue` and `ContainsKey`, and the header comment says nothing about letter case. Each needs a sentence saying the case-insensitive route exists and that `Parameters` itself keeps ordinal comparison.

Take a listed key K and the same text in different casing, K'. Today, `Parameters.ContainsKey(K')` is false. With the new lines, that call is still false, and `Contains(K', false)` is also false. `Contains(K', true)` is true, and `TryGetParameter(K', true, out v)` sets `v` to the `td(3)` value stored under K. For K itself, every form returns true through the exact path, so `ignoreCase` makes no difference there. For a name that is not listed in any casing, both modes return false with `v` equal to 0.

One edge case is ambiguity. If a caller adds through `Parameters` a key that differs from an existing one only in case, a case-insensitive lookup for a third casing matches whichever key enumeration reaches first. With the entries the constructor adds, all values are `td(3)`, so the answer does not depend on which key wins unless the added entry holds a different value. I document the rule rather than invent a tie-break. The other edge case is null: both modes throw `ArgumentNullException`, because the exact lookup runs first either way.

A test should pin down several things:

- An exact-case name returns true in both modes.
- A recased name returns false with `ignoreCase` false and true with it set, with the same value as the exact key.
- An absent name returns false and 0.
- An entry added through `Parameters` after initialization is found case-insensitively, which shows the lookup is live.
- `Parameters.ContainsKey` still rejects a recased name.

@@ -1,15 +1,19 @@
 /*
  * Holds a fixed lookup from parameter names, obtained through StringLookup.ta, to an integer, and
  * every entry maps to ConstantTable.td(3). The static constructor fills it once, before the first
- * use of the class, and Parameters hands out the dictionary itself.
+ * use of the class, and Parameters hands out the dictionary itself. Contains and TryGetParameter
+ * can optionally match a name without regard to letter case.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class ParameterTable
 {
     /// <summary>
     /// Keys are the strings returned by StringLookup.ta; the dictionary uses default ordinal string
-    /// comparison, so keys differing only in case count as separate entries.
+    /// comparison, so keys differing only in case count as separate entries. Lookups that should
+    /// ignore case go through Contains or TryGetParameter with ignoreCase set, which leave this
+    /// comparer as it is.
     /// </summary>
     private static readonly Dictionary<string, int> _parameters;
 
@@ -27,7 +31,8 @@
     /// <summary>
     /// Returns the same mutable instance, not a copy, so an entry added or removed by one caller is
     /// seen by all. Reading an absent key through the indexer throws KeyNotFoundException, so
-    /// TryGetValue or ContainsKey is needed for names that may not be listed.
+    /// TryGetValue or ContainsKey is needed for names that may not be listed. Lookups through this
+    /// dictionary stay case-sensitive.
     /// </summary>
     internal static Dictionary<string, int> Parameters
     {
@@ -35,6 +40,44 @@
         {
             return _parameters;
         }
+    }
+
+    /// <summary>
+    /// Reports whether name is listed. With ignoreCase false this is the same as
+    /// Parameters.ContainsKey(name); with ignoreCase true a key that differs from name only in
+    /// letter case also counts. A null name throws ArgumentNullException either way.
+    /// </summary>
+    internal static bool Contains(string name, bool ignoreCase)
+    {
+        int value;
+        return TryGetParameter(name, ignoreCase, out value);
+    }
+
+    /// <summary>
+    /// Looks name up in the live table, so entries added or removed through Parameters are
+    /// honoured. An exact match always wins; with ignoreCase true the remaining keys are compared
+    /// with StringComparison.OrdinalIgnoreCase and the first one met while enumerating supplies
+    /// the value. When nothing matches, value is 0 and the result is false.
+    /// </summary>
+    internal static bool TryGetParameter(string name, bool ignoreCase, out int value)
+    {
+        if (_parameters.TryGetValue(name, out value))
+        {
+            return true;
+        }
+        if (ignoreCase)
+        {
+            foreach (KeyValuePair<string, int> entry in _parameters)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+        }
+        value = 0;
+        return false;
     }
 
     /// <summary>
